The confirmation popup for removing an ignore is hard to read in the code. ShowRemoveIgnorePopup assembles the whole thing in one nested expression: two buttons, their labels and positional arguments, the title, the content and the icon. The content and the icon even share one line, and the OK label is wrapped in unexplained runs of spaces. Anyone changing one button or text has to untangle the rest first. Please make each part of the popup easy to find and read on its own. What the player sees and what each button does must stay exactly the same.

ShowRemoveIgnorePopup does two things: it describes a popup and it publishes a ShowPopupMessage for it. The second is one clear line. The first is a single constructor call that holds an array initializer with two NotificationButton calls and then an object initializer for StandardNotificationData. All of it hangs off one variable, so the reader has to match brackets to learn where the buttons end and the texts begin.

The layout makes that worse. There is a run of tabs between the equals sign and the constructor, the data object starts at the same depth as the button calls inside the array, and Icon sits at the far end of the line that sets Content. That last one is easy to miss altogether: someone looking for the icon scans the start of each line and finds only Title and Content. Reindenting alone would cure this, but the three levels of nesting would remain, and so would the two button calls with their positional true, null and string arguments packed side by side.

I prefer to give each part its own small private method: one for the OK button, one for the cancel button, one for the texts and icon. ShowRemoveIgnorePopup then reads as a summary: collect the two buttons, make the config, publish it. Named arguments would be another way to make the button calls clearer, but I would need the parameter names of the NotificationButton constructor, and nothing in this code tells me those. Plain locals inside the one method would also help, yet the method would stay long and the button details would still stand in front of the publish call.

The spaces around the OK label deserve a name. Today the same three-space literal is written twice, once before and once after the localized text, and nothing says that the two belong together. A private constant used on both sides shows that the padding is deliberate and symmetrical. I do not want to state a reason for it in the comment, because the code gives none; it is enough to say where the spaces go. The cancel label has no such padding and must not gain any.

Take a user whose Name is "Tarn", and suppose the localized OK text is "OK". Under the present expression the first button gets the label "   OK   ", the RemoveIgnore callback, true, null and "button_ok". Under the new code the label is the constant, then "OK", then the constant, which is the same eight characters, and the other four arguments are the same. The content is still Loca.Get with "confirmation_unignore_sender", "name" and "Tarn", and the icon is still "icon_friend".

Order of evaluation is worth keeping too, since the localization lookups and the read of the user happen while the popup is being built. At present the OK button is made first, then the cancel button, then the title, then the content. With the array filled before the config is constructed, and the data method called as the last argument, that sequence is unchanged. It matters in one odd case: if the method runs while IgnoredUser is null, reading its Name fails when the content is built, before anything reaches the bus. That is so before and after, and I leave it alone because this work is about readability.

The new methods are private and take no parameters, so nothing changes for other code. ShowRemoveIgnorePopup keeps its signature, which matters because it is probably wired to a button in a scene. The friend list code only assigns IgnoredUser, either to a user or to null on reset, and that path does not touch the popup at all. I keep the new methods as instance methods throughout: the OK button needs RemoveIgnore from this object, the texts need IgnoredUser, and I see no gain in making the cancel button the exception.

The comment at the top of the file already explains what the OK button leads to, and that stays true. I extend it with a sentence on how the popup is put together, so a reader who starts there knows that the buttons and the texts live in separate methods. A short remark on the cancel button also helps, because its null callback means that choosing it leaves the ignore in place, and a bare null does not say so.

A test for this should pin the published result, not the helpers. It would set a user, call ShowRemoveIgnorePopup, and check that one ShowPopupMessage goes out whose config carries two buttons in the order OK then cancel, with the padded label on the first only and the callback on the first only. It should also check title, content and icon. Whether those values can be read back from the notification types still has to be checked. Such a test should hold equally before and after the change.

@@ -2,7 +2,8 @@
  * Displays one ignored user in a list row and lets the player remove the ignore after a
  * confirmation popup. Setting IgnoredUser redraws the row, hiding its game object when the user is
  * null; the popup's OK button calls RemoveIgnore, which asks IgnoreManager, fetched in
- * registerServices, to remove the ignore by the user's id.
+ * registerServices, to remove the ignore by the user's id. ShowRemoveIgnorePopup puts the popup
+ * together from its OK button, its cancel button and its texts, each built by a method of its own.
  */
 using UnityEngine.UI;
 using GalsaNia.Quatatia.Modules.Notifications;
@@ -20,6 +21,9 @@
 		public Text Created;
 		private IFriend _user;
 		private IgnoreManager _manager;
+
+		// Spaces placed on both sides of the OK button's label.
+		private const string OkLabelPadding = "   ";
 
 		public IgnoredUserViewModel ()
 		{
@@ -57,14 +61,11 @@
 
 		public void ShowRemoveIgnorePopup ()
 		{
-			var config =			new NotificationConfig (typeof (StandardNotification), new NotificationButton[] {
-				new NotificationButton ("   " + Loca.Get ("alert_button_ok") + "   ", RemoveIgnore, true, null, "button_ok"),
-				new NotificationButton (Loca.Get ("alert_button_cancel"), null, true, null, string.Empty)
-			},
-				new StandardNotificationData {
-					Title = Loca.Get ("confirmation_unignore_sender_title"),
-					Content = Loca.Get ("confirmation_unignore_sender", "name", IgnoredUser.Name),					Icon = "icon_friend"
-				});
+			var buttons = new NotificationButton[] {
+				CreateOkButton (),
+				CreateCancelButton ()
+			};
+			var config = new NotificationConfig (typeof (StandardNotification), buttons, CreatePopupData ());
 			_bus.Publish (new ShowPopupMessage (this, config));
 		}
 
@@ -74,5 +75,27 @@
 			// IgnoredUserRemovedMessage on the bus.
 			_manager.removeIgnore (IgnoredUser.Id);
 		}
+
+		private NotificationButton CreateOkButton ()
+		{
+			var label = OkLabelPadding + Loca.Get ("alert_button_ok") + OkLabelPadding;
+			return new NotificationButton (label, RemoveIgnore, true, null, "button_ok");
+		}
+
+		private NotificationButton CreateCancelButton ()
+		{
+			// No callback: choosing cancel leaves the ignore in place.
+			var label = Loca.Get ("alert_button_cancel");
+			return new NotificationButton (label, null, true, null, string.Empty);
+		}
+
+		private StandardNotificationData CreatePopupData ()
+		{
+			return new StandardNotificationData {
+				Title = Loca.Get ("confirmation_unignore_sender_title"),
+				Content = Loca.Get ("confirmation_unignore_sender", "name", IgnoredUser.Name),
+				Icon = "icon_friend"
+			};
+		}
 	}
 }
